The side panel is created once and later handed other MeltelinAsm objects, but it keeps showing the first one: its module controls, visible group boxes, second gain input and power type labels never change. User actions then reach the new object with module names and settings that belong to the old one.

Assigning a different MeltelinAsm should make the whole panel match it. Assigning the same one again should disturb nothing. With no object, whether passed at construction (which throws today) or assigned later, the panel should show no module controls, hide those groups and show "-" for the power type.

MeltelinAsm is a plain public field on this control, and everything that depends on it is computed once, in the constructor that takes it, except the power type labels, which are also refilled after a power type is selected. That constructor creates a child control for every selected module with the OpenClose, CanChangeSpeed or STI flag, sets the visibility of three group boxes and of the second gain input, records _is24v and fills in the power type labels. Assigning the field afterwards changes a reference and nothing on screen.

That would be harmless if a panel lived exactly as long as its object, but the plugin keeps one static panel, builds it with one object and later does sidePanel.MeltelinAsm = this. So reassignment is a normal path, and it is the one the control does not support.

The result is worse than stale text. As the description at the top of the file says, the child handlers pass the event's module name to the matching method of MeltelinAsm. They use whatever object is current, while the children were built from the modules of the first. A click on an old child therefore sends an old module name to a new object.

The flag _is24v has the same fault. Its comment says it is set only in the constructor and decides whether btnSetMode_Click packs the second input into the gain value. If the first object returns true from Ac2KU and the second returns false, the second input stays visible and the packing continues for an object that does not want it. In the reverse case the input stays hidden and its value is never packed.

Take a first object with one selected module, Left, flagged OpenClose, and a second with one selected module, Right, flagged OpenClose and STI. Today, after the second is assigned, the panel still holds a single open/close child for Left. With the new behaviour that child is gone, and the panel holds an open/close child for Right followed by an STI child for Right. If the first object supports a power type named P1 and the second supports none, the label reads P1 today and will read "-".

I make MeltelinAsm a property with the same name and type, and its setter rebuilds the panel. An explicit refresh method would be smaller, but every place that assigns the object would have to remember to call it, and the existing assignment would stay wrong until someone did. Creating a new panel per object would move the problem to the plugin and to whatever hosts the panel. A property fixes the existing assignment as it is written. Source that reads or assigns the member still compiles. Assemblies built against the field need rebuilding, and passing it by ref would no longer compile, though I think that is unlikely.

The setter returns early when the reference is unchanged. The plugin probably assigns the panel's object whenever it hands the panel out, often the very object already there. Rebuilding then would discard whatever state the children display and make the panel flicker for nothing. The consequence is that a changed module selection on the same object still does not refresh the panel, exactly as today; that is a separate question from switching objects.

To rebuild, I need to know which controls the panel added itself, because flowLayoutPanel5 also holds three group boxes from the designer. Clearing the whole collection would remove those too. I keep a list of the module controls, and every child goes through one helper that records it and adds it to the panel. Clearing walks that list, removes each control and disposes it. Removal alone would not be enough, since a control taken out of its parent is no longer disposed along with it and its window handle would linger. The order for a fresh panel stays open/close, speed, STI after the group boxes.

The constructor stores the object directly and calls the same rebuild, so there is one path for the first object and for each later one. Storing directly matters for null: going through the setter would compare null with null and skip the rebuild, leaving the group boxes in their designer state. Today the constructor fails on null when it reads SupurtPowerType. I accept an empty panel there instead, because null then means the same thing at construction and afterwards.

For that empty state, each visibility value is guarded by a check that an object exists. The three group boxes and the second gain input are hidden, _is24v is false and no modules are queried. The parameterless constructor still does not run the rebuild, so it only initialises the component and leaves the object null until one is assigned.

The labels need an explicit reset. The present code relies on their designer text being "-" when the power type is unsupported or unset, which only works the first time they are filled. Once a name has been written, an object without a power type would inherit it, so the other branch now writes "-" into both. The cast to MeltelinPowerType stays as it is. It can now throw on assignment for a type of another class, just as it already does at construction.

Assigning a field is safe from any thread, while touching controls is not. The setter therefore checks InvokeRequired and runs the rebuild synchronously on the control's thread when necessary, so that GetOpenCloseControls called right after the assignment already returns the new children. A caller that assigns from a worker while the interface thread waits for that worker would deadlock; I expect the assignment to happen on the interface thread, but that has to be checked. So does whether any code holds on to the returned children across a switch, since the old ones are now disposed.

Two smaller points follow. A public property on a UserControl appears in the designer and may be serialised into a host form, which a field never is, so I mark it as neither browsable nor serialised. I also suspend layout on flowLayoutPanel5 during the rebuild and resume it in a finally block, so a failure while reading modules does not leave the panel frozen. The numeric inputs I leave alone: the plugin writes gain values through SetAcGainState, and if it does so before assigning the object, a reset would wipe them.

A test should build a panel with one object, assign another with different modules and check that GetOpenCloseControls returns only controls for the new one, in order. It should also check that the old children are disposed, that assigning the same object returns the very same control instances, that the designer group boxes survive several switches, that the labels go back to "-", and that null, both in the constructor and by assignment, gives a panel with no module controls and no exception.

@@ -1,12 +1,15 @@
 /*
- * Builds a control panel around a MeltelinAsm object and forwards user actions to it. The
- * constructor adds one child control to flowLayoutPanel5 for each selected module with the
- * OpenClose, CanChangeSpeed or STI flag, and subscribes to each child's event. Those handlers pass
+ * Builds a control panel around a MeltelinAsm object and forwards user actions to it. The panel
+ * is rebuilt whenever a different MeltelinAsm is assigned: it adds one child control to
+ * flowLayoutPanel5 for each selected module with the OpenClose, CanChangeSpeed or STI flag, and
+ * subscribes to each child's event, replacing the children of the previous one. Those handlers pass
  * the event's values and module name to the matching MeltelinAsm method, and do nothing while
  * MeltelinAsm is null. The button handlers read the numeric inputs and send the values to
  * MeltelinAsm, while SetAcGainState writes values back into those inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,16 +19,48 @@
     public partial class MeltelinControl : UserControl
     {
         /// <summary>
-        /// Set only in the constructor from Ac2KU; it decides whether btnSetMode_Click packs the
-        /// second input into the gain value.
+        /// Set from Ac2KU each time the panel is rebuilt; it decides whether btnSetMode_Click packs
+        /// the second input into the gain value.
         /// </summary>
         private bool _is24v;
-        public MeltelinAsm MeltelinAsm;
+        private MeltelinAsm _meltelinAsm;
+        /// <summary>
+        /// The children added for modules, without the designer group boxes of flowLayoutPanel5.
+        /// </summary>
+        private readonly List<Control> _moduleControls = new List<Control>();
+
+        /// <summary>
+        /// The object the panel shows and controls. Assigning a different one rebuilds the panel;
+        /// assigning the current one again leaves it untouched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MeltelinAsm MeltelinAsm
+        {
+            get { return _meltelinAsm; }
+            set
+            {
+                if (ReferenceEquals(_meltelinAsm, value))
+                {
+                    return;
+                }
+                _meltelinAsm = value;
+                if (InvokeRequired)
+                {
+                    // Synchronous, so the new children exist when the assignment returns.
+                    Invoke(new Action(RebuildPanel));
+                }
+                else
+                {
+                    RebuildPanel();
+                }
+            }
+        }
 
 
         /// <summary>
         /// Leaves MeltelinAsm null, so no module controls are added and the forwarding handlers
-        /// skip their calls.
+        /// skip their calls until one is assigned.
         /// </summary>
         public MeltelinControl()
         {
@@ -35,34 +70,83 @@
         public MeltelinControl(MeltelinAsm meltelinAsm)
         {
             InitializeComponent();
-            MeltelinAsm = meltelinAsm;
-            gbSelectPowerType.Visible = MeltelinAsm.SupurtPowerType;
+            // Stored directly, because the property would skip the rebuild for null.
+            _meltelinAsm = meltelinAsm;
+            RebuildPanel();
+        }
+
+        /// <summary>
+        /// Makes the module controls, the visible groups and the labels match MeltelinAsm.
+        /// </summary>
+        private void RebuildPanel()
+        {
+            flowLayoutPanel5.SuspendLayout();
+            try
+            {
+                ClearModuleControls();
+                if (MeltelinAsm != null)
+                {
+                    BuildModuleControls();
+                }
+                ShowSupportedGroups();
+                SetButtonText();
+            }
+            finally
+            {
+                flowLayoutPanel5.ResumeLayout();
+            }
+        }
+
+        private void ClearModuleControls()
+        {
+            foreach (var c in _moduleControls)
+            {
+                // A removed control is no longer disposed with its parent.
+                flowLayoutPanel5.Controls.Remove(c);
+                c.Dispose();
+            }
+            _moduleControls.Clear();
+        }
+
+        private void AddModuleControl(Control c)
+        {
+            _moduleControls.Add(c);
+            flowLayoutPanel5.Controls.Add(c);
+        }
+
+        private void BuildModuleControls()
+        {
             // A module with several flags gets one child per flag, added in the order open/close,
             // speed, STI after the three designer group boxes.
             foreach (var item in MeltelinAsm.SelecteModules().Where(i => i.OpenClose))
             {
                 var c = new MeltelinOpenCloseControl(item);
                 c.OpenCloseAction += pBtnControl_OpenCloseAction;
-                flowLayoutPanel5.Controls.Add(c);
+                AddModuleControl(c);
             }
             foreach (var item in MeltelinAsm.SelecteModules().Where(i => i.CanChangeSpeed))
             {
                 MeltelinSpeedControl c = new MeltelinSpeedControl(item);
                 c.OnSetSpeed += C_OnSetSpeed;
-                flowLayoutPanel5.Controls.Add(c);
+                AddModuleControl(c);
             }
             foreach (var item in MeltelinAsm.SelecteModules().Where(i => i.STI))
             {
                 MeltelinSTIControl c = new MeltelinSTIControl(item);
                 c.STIAction += C_STIAction;
-                flowLayoutPanel5.Controls.Add(c);
-            }
-            gbSTI.Visible = meltelinAsm.HasAc();
-            gbSetAsmMode.Visible = meltelinAsm.HasMode();
+                AddModuleControl(c);
+            }
+        }
+
+        private void ShowSupportedGroups()
+        {
+            // Without a MeltelinAsm there is nothing to set, so everything here is hidden.
+            bool hasAsm = MeltelinAsm != null;
+            gbSelectPowerType.Visible = hasAsm && MeltelinAsm.SupurtPowerType;
+            gbSTI.Visible = hasAsm && MeltelinAsm.HasAc();
+            gbSetAsmMode.Visible = hasAsm && MeltelinAsm.HasMode();
             // The chained assignment gives both visibility flags and _is24v the same result.
-            lblPortPState.Visible = nudPortPState.Visible = _is24v = meltelinAsm.Ac2KU();
-            // Runs after MeltelinAsm is set, because it reads the current power type from it.
-            SetButtonText();
+            lblPortPState.Visible = nudPortPState.Visible = _is24v = hasAsm && MeltelinAsm.Ac2KU();
         }
 
         private void C_OnSetSpeed(object sender, MeltelinSpeedEventArgs e)
@@ -86,13 +170,18 @@
 
         private void SetButtonText()
         {
-            // When the power type is unsupported or unset, both labels keep their designer text
-            // "-".
-            if (MeltelinAsm.SupurtPowerType && MeltelinAsm.CurrentMeltelinPowerType != null)
+            // When the power type is unsupported or unset, both labels go back to their designer
+            // text "-", so nothing remains from a previous MeltelinAsm.
+            if (MeltelinAsm != null && MeltelinAsm.SupurtPowerType && MeltelinAsm.CurrentMeltelinPowerType != null)
             {
                 lblPowerType.Text = MeltelinAsm.CurrentMeltelinPowerType.Name;
                 lblPowerDesc.Text = ((MeltelinPowerType)MeltelinAsm.CurrentMeltelinPowerType).Desc;
             }
+            else
+            {
+                lblPowerType.Text = "-";
+                lblPowerDesc.Text = "-";
+            }
         }
 
         private void pBtnControl_OpenCloseAction(object sender, MeltelinOpenCloseEventArgs e)
@@ -121,7 +210,8 @@
         /// </summary>
         public MeltelinOpenCloseControl[] GetOpenCloseControls()
         {
-            // Returns only the open/close children added by the constructor, in panel order.
+            // Returns only the open/close children of the current MeltelinAsm, in panel order.
+            // They are disposed when a different one is assigned.
             return flowLayoutPanel5.Controls.Cast<Control>().Where(c => c is MeltelinOpenCloseControl).Select(c => c as MeltelinOpenCloseControl).ToArray();
         }
 
